Creating or resuming a broadcast room breaks when the room config holds a value in a slightly different shape than expected. The server's `minimize` and `more` switches, the `resume_room` flag and the `room_id` are all cast directly. A switch sent as a number or as text, or a room id stored as text, throws instead of being understood. On the create path that leaves the room created but never shown, and blocks further attempts. Switches given as a bool, a whole number or "true"/"false"/"1"/"0" text should be accepted, and so should room ids given as a whole number or digit text. Anything unreadable should be logged and skipped, not thrown.

Today the class treats every room config value as if its runtime type were guaranteed. In `CreateBroadcastRoom`, once the server answers with status 0, the `minimize` and `more` entries of `response.CreateExtra` are unboxed with `(bool)hideSwitch` and `(bool)moreSwitch`. In `BeginBroadcast`, `resume_room` is unboxed with `(bool)resumeRoomObj`, and `room_id` is unboxed with `(long)roomIdObj` in both the resume branch and the new-room branch. The comments next to these casts already admit the assumption: "minimize and more must hold booleans", "resume_room must hold a bool", "room_id must be a boxed long".

The worst of these is the create path. `CreateExtra` comes from the server as a dictionary of objects. If it carries `minimize` as `1` or as the text `"true"`, the cast throws an `InvalidCastException` inside an `async void` method. That happens after the room already exists on the server but before the config is saved, before `ClosePreSettingWindow`, before `OnCreateLive` and before `BeginBroadcast`. The exception also skips the trailing `isCreating = false`, so every later `OnCreate` call returns at once. The user is left with a live room they cannot see and a pre-setting window that no longer responds. An exception escaping an `async void` is also rethrown on the synchronization context, which usually takes the process down.

`BeginBroadcast` is also called directly with a config dictionary by the broadcast service, which probably rebuilds it from the saved JSON when a room is resumed. With plain `JsonConvert` deserialization, integers come back as `long` and booleans as `bool`, so the happy path survives. If any caller builds the dictionary from a `JObject`, or if a room id ends up stored as text, the values arrive as `JValue` or `string`. The `resume_room` cast has no try around it, so a wrong shape there aborts the whole method and the window never opens. The `room_id` casts sit inside try/catch blocks, so they only log and lose the promote state. That is less fatal, but it still loses exactly the thing those blocks exist for.

What I want is one lenient reading of a switch and one lenient reading of a room id. Each call site then uses the result only when it is readable. I plan two private static helpers, `TryReadFlag(object, out bool)` and `TryReadRoomId(object, out long)`, in the usual try-pattern shape. Both unwrap a `JValue` to its underlying value first. For flags, `TryReadFlag` accepts a `bool` as is, an `int` or `long` with zero meaning false and anything else true, and text that `bool.TryParse` understands after trimming, plus the literal texts "1" and "0". For room ids, `TryReadRoomId` accepts `long` and `int`, and text parsed with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Every other shape, null included, reports false.

I considered `Convert.ToBoolean` and `Convert.ToInt64` inside the existing try blocks instead. They are too generous in the wrong places: `Convert.ToInt64` on a double rounds silently, and `Convert.ToBoolean` on text only knows "True"/"False". They would also leave the create path and the `resume_room` read unprotected, because neither has a try around it. Wrapping those in new try/catch blocks would hide the shape problem rather than state it. Explicit try-readers keep the accepted shapes listed in one place and let each caller choose what to do on failure.

The failure choices differ per site. For `minimize` and `more`, an unreadable value is logged and the corresponding `hide_switch` or `more_switch` key is left out. That matches today's behaviour when the server omits the key entirely, so the broadcast window already handles that case. For `resume_room`, an unreadable value is logged and the room takes the new-room path. `TryReadFlag` sets its out value to false on failure, so `resumeRoom` can be passed directly as the out argument. For `room_id` in the resume branch, an unreadable id is logged in the same wording style as the catch below it, and `gamePromoting` stays unset, as it does today when the cast throws. In the new-room branch an unreadable id means the promote state is not saved, again with a log line.

The surrounding try/catch blocks in `BeginBroadcast` stay. The one in the resume branch still guards `config.Add`, which throws if `gamePromoting` is already present, and both still guard the storage calls. Only the cast moves out of them.

Nothing stored changes shape. `roomRoomConfig` still gets a real `bool` under `hide_switch` and `more_switch`, so the JSON written to `room_config_{id}` looks exactly as before for well-formed input. The promote storage is still keyed by `roomId.ToString()` of a `long`. A room id that arrives as text is normalised through the parse, so text "00123" and the number 123 both read and write key "123". I think that is the right outcome, because the number is what the server means.

For ordinary input nothing changes. Take a server answer with `CreateExtra` holding `minimize = true` and `more = false`. Today the config gets `hide_switch = true` and `more_switch = false`. With the helpers it gets the same two entries with the same values. Take a resume config with `resume_room = true` and `room_id = 123L` for a game room. Today that reads the promote key "123" and adds `gamePromoting`, and it does the same afterwards.

Now the bad shapes. Take `CreateExtra` holding `minimize = 1L` and `more = "false"`. Today the first cast throws and `isCreating` stays true. Afterwards `hide_switch` is true, `more_switch` is false, the config is saved, the window opens and `isCreating` is cleared at the end. With `minimize = "yes"`, the key is logged and left out, and creation proceeds. Take a resume config with `resume_room = "true"` and `room_id = "123"`. Today the `resume_room` cast throws out of `BeginBroadcast` and nothing reaches `ObbeVanWindowService`. Afterwards the resume branch runs and reads promote key "123".

Some edge cases need a decision. A `double` such as 1.0 is not accepted for either helper. I would rather log it than guess at a rounding rule, and nothing in the config should produce doubles for these keys. Negative numbers parse as room ids, which keeps the current behaviour for a boxed negative long. A null value for `resume_room` now means "not a resume" plus a log line, instead of a `NullReferenceException` from unboxing. The helpers need `Newtonsoft.Json.Linq` for `JValue` and `System.Globalization` for the parse settings. Both are standard library or part of a library the class already uses, so two `using` lines join the existing ones.

The comments that state the old contract become false and are rewritten next to each call site. They now say which shapes are accepted and what happens otherwise. The `BeginBroadcast` summary and the note on the trailing `isCreating = false` stay accurate, because the control flow around them does not change.

Tests should pin the helpers and the call sites. `TryReadFlag` should be checked with true, false, 0L, 5, "TRUE", " false ", "1", "0", "yes", null, 1.0 and a `JValue` wrapping true. `TryReadRoomId` should be checked with 123L, 123, "123", " 00123 ", "-4", "abc", null and a `JValue` wrapping 7L. At the call level, a mocked create response whose `CreateExtra` holds `minimize = 1L` should yield a saved config whose JSON contains `"hide_switch":true`, and `OnCreate` should be callable again afterwards. A resume config with string `room_id` "42" should read the promote flag stored under "42".

@@ -8,8 +8,10 @@
 using ElvaRa.Utils;
 using static ElvaRa.View.Common.Toast;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElvaRa.Broadcast
 {
@@ -135,14 +137,29 @@
                 if (response.CreateExtra != null)
                 {
                     var createExtra = response.CreateExtra;
-                    // minimize and more must hold booleans for these casts to succeed.
+                    // minimize and more may hold a bool, a whole number or its text form. A value
+                    // that cannot be read as a switch is logged and left out of the config.
                     if (createExtra.TryGetValue("minimize", out object hideSwitch))
                     {
-                        roomRoomConfig.Add("hide_switch", (bool)hideSwitch);
+                        if (TryReadFlag(hideSwitch, out bool hide))
+                        {
+                            roomRoomConfig.Add("hide_switch", hide);
+                        }
+                        else
+                        {
+                            Logger.LogE($"create room ignores unreadable minimize value: {hideSwitch}");
+                        }
                     }
                     if (createExtra.TryGetValue("more", out object moreSwitch))
                     {
-                        roomRoomConfig.Add("more_switch", (bool)moreSwitch);
+                        if (TryReadFlag(moreSwitch, out bool more))
+                        {
+                            roomRoomConfig.Add("more_switch", more);
+                        }
+                        else
+                        {
+                            Logger.LogE($"create room ignores unreadable more value: {moreSwitch}");
+                        }
                     }
                 }
 
@@ -198,8 +215,12 @@
             bool resumeRoom = false;
             if (config.TryGetValue("resume_room", out object resumeRoomObj))
             {
-                // resume_room must hold a bool.
-                resumeRoom = (bool)resumeRoomObj;
+                // resume_room may hold a bool, a whole number or its text form. A value that
+                // cannot be read is logged and the room takes the new-room path.
+                if (!TryReadFlag(resumeRoomObj, out resumeRoom))
+                {
+                    Logger.LogE($"BeginBroadcast ignores unreadable resume_room value: {resumeRoomObj}");
+                }
             }
             if (resumeRoom)
             {
@@ -244,11 +265,17 @@
                     {
                         if (config.TryGetValue("room_id", out object roomIdObj))
                         {
-                            // room_id must be a boxed long. Any other type throws, which is logged
-                            // and leaves gamePromoting unset.
-                            long roomId = (long)roomIdObj;
-                            bool gamePromoting = GetRoomPromoteStatus(roomId.ToString());
-                            config.Add("gamePromoting", gamePromoting);
+                            // room_id may be a whole number or its text form. Anything else is
+                            // logged and leaves gamePromoting unset.
+                            if (TryReadRoomId(roomIdObj, out long roomId))
+                            {
+                                bool gamePromoting = GetRoomPromoteStatus(roomId.ToString());
+                                config.Add("gamePromoting", gamePromoting);
+                            }
+                            else
+                            {
+                                Logger.LogE($"BeginBroadcast getRoomPromoteStatus error: unreadable room_id {roomIdObj}");
+                            }
                         }
                     }
                     catch (Exception e)
@@ -276,10 +303,15 @@
 
                 try {
                     if (config.TryGetValue("room_id", out object roomIdObj)) {
-                        long roomId = (long)roomIdObj;
                         // Stored by room id so that a resumed room can read it back through
-                        // GetRoomPromoteStatus.
-                        SaveRoomPromoteStatus(roomId.ToString(), gamePromoting);
+                        // GetRoomPromoteStatus. room_id may be a whole number or its text form;
+                        // anything else is logged and the promoting state is not saved.
+                        if (TryReadRoomId(roomIdObj, out long roomId)) {
+                            SaveRoomPromoteStatus(roomId.ToString(), gamePromoting);
+                        }
+                        else {
+                            Logger.LogE($"BeginBroadcast saveRoomPromoteStatus error: unreadable room_id {roomIdObj}");
+                        }
                     }
                 }
                 catch (Exception e) {
@@ -324,5 +356,72 @@
             gamePromoteStorage.PutBool(roomId, promoting);
             gamePromoteStorage.Commit();
         }
+
+        /// <summary>
+        /// Reads a switch from a room config. Accepts a bool, a whole number (0 is false, any
+        /// other value is true) or the text "true", "false", "1" or "0" in any case. Anything
+        /// else, null included, is reported as unreadable and gives false.
+        /// </summary>
+        private static bool TryReadFlag(object value, out bool flag)
+        {
+            flag = false;
+            if (value is JValue jValue)
+            {
+                value = jValue.Value;
+            }
+            switch (value)
+            {
+                case bool b:
+                    flag = b;
+                    return true;
+                case long l:
+                    flag = l != 0;
+                    return true;
+                case int i:
+                    flag = i != 0;
+                    return true;
+                case string s:
+                    string text = s.Trim();
+                    if (bool.TryParse(text, out bool parsed))
+                    {
+                        flag = parsed;
+                        return true;
+                    }
+                    if (text == "1" || text == "0")
+                    {
+                        flag = text == "1";
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a room id from a room config. Accepts a whole number or its text form; anything
+        /// else, null included, is reported as unreadable and gives 0.
+        /// </summary>
+        private static bool TryReadRoomId(object value, out long roomId)
+        {
+            roomId = 0;
+            if (value is JValue jValue)
+            {
+                value = jValue.Value;
+            }
+            switch (value)
+            {
+                case long l:
+                    roomId = l;
+                    return true;
+                case int i:
+                    roomId = i;
+                    return true;
+                case string s:
+                    return long.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out roomId);
+                default:
+                    return false;
+            }
+        }
     }
 }
